Once the speed zoom hits its widest view it stays there until the player dies, so a car that crawls along afterwards is still shown tiny. A player who dies before reaching that width never gets the death close-up. The camera should come back in when the car has really slowed down, without pumping on brief dips in speed, and should always ease to the close-up on death. gameZoomMaxed should then be true only while the widest view is held, and a newly set target should start without it. Make the zoom levels adjustable in the inspector, with today's sizes as defaults.

The zoom part of LateUpdate has two states, and the public flag gameZoomMaxed selects between them. While it is false, and there is a target with a body, the orthographic size eases toward 8 plus half the target's speed. As soon as the size goes above 30 it is set to exactly 30 and the flag becomes true. From then on that branch is closed, and outside an event delay the only thing left that touches the size is the death case, which eases toward 15.

Two problems follow from that shape. The first is that this code never sets the flag back to false, so one fast stretch fixes the view at 30 for as long as the car lives. The second is that the death check is an else of the flag check, so it only counts when the flag is already true. A player who dies early stays on the speed formula, and a wreck at rest pulls the camera toward 8 and not toward 15.

The numbers make the first problem plain. Reaching the limit needs a wanted size above 30, which means a speed above 44. Suppose the car gets there and then drops to 20 for the rest of the run. The formula asks for 18, but nothing evaluates it any more, so the size stays 30. A car that never went above 40 and now drives at 20 is shown at about 18. The same speed gives two very different views depending on history the player has no reason to connect with it.

The smallest cure would be to drop the flag and clamp the wanted size to 30. I don't want that, for two reasons. The size only approaches its goal, so with a clamped goal it would creep toward 30 without passing it, and the moment of reaching the limit would no longer be well defined. Also, every landing or bump that costs some speed for an instant would start to pull the view in. The latch does give a steady wide view, and that is worth keeping for as long as the car is fast.

So I keep the held state and give it a way out. While gameZoomMaxed is true, the wanted size is still computed each frame. If it is more than a margin below the maximum, a timer runs; if it climbs back, the timer returns to zero. When the timer reaches the delay, the hold ends and the ordinary easing takes over in the same frame. The defaults are a margin of 4 and a delay of 1.5 seconds, so release needs a wanted size under 26, that is a speed under 36, without interruption for that long.

The gap between the two thresholds matters as much as the delay. Entering the hold takes a speed above 44 and leaving it takes one below 36, so a car hovering around either value does not flip back and forth. I express the lower threshold as a margin below the maximum instead of a second absolute size, because then raising or lowering the maximum in the inspector moves both together and they keep their order.

With the new code the car at speed 20 behaves like this. The wanted size is 18, the timer fills for 1.5 seconds while the size remains 30, and then the hold is released. With a frame of 0.02 seconds the first step goes from 30 to 29.76, and about a second later the size is near 22.4. There is no jump at the release, since it is the same easing starting from wherever the size is. A dip of half a second to the same speed changes nothing on screen.

Death moves to the front of the decision. Take a player who dies with the size at 20 and the body at rest. Today the next 0.02 second frame heads for 8 and gives 19.76, and the view keeps closing in well past the intended close-up. With death checked first the goal is 15, the same frame gives 19.9, and the view settles at 15 whether or not the limit was ever reached. The present death branch does not need a target, so I keep it free of that condition.

Death also has to end the hold. If the flag stayed true while the size shrinks to 15, and IsDead then went back to false, a fast car would sit in the held state at 15, because holding leaves the size alone and a high speed never lets the timer run. Clearing the flag on death means the speed formula simply resumes from the close-up. For the same reason SetTarget clears it: a new target should not inherit a wide view that another one earned.

gameZoomMaxed is public, so its meaning deserves care. It keeps its name and still turns true at exactly the same moment, but it can now turn false again. Anything that reads it as "the limit was reached at some point in this run" would notice. What I know of the callers is that GameInit calls SetTarget and ParallaxObject reads oldCameraPosition, and neither depends on the flag. Other readers are probably absent, but a search across the project is still worth doing.

Since the sizes now take part in more than one decision, I turn them into public fields next to DampTimeX and DampTimeY, with 8, 0.5, 30 and 15 as defaults. The event framing eases to 30 as well, and I point it at the same maximum so that the widest view has one definition. With the defaults it goes exactly where it goes today. A component already saved in a scene should pick up the field initialisers for values it has never stored.

The easing expression appears three times with different goals, so it becomes one small helper with the same Mathf.Lerp and the same Time.deltaTime factor. I leave the rate itself alone. When the game is paused, deltaTime is zero, so the easing does not move and the release timer does not advance either. During an event delay the zoom decision is not reached at all, so a running timer just waits.

One thing needs checking outside this code: when GameManager.IsDead is reset. Until now it only mattered after the limit had been reached; from here on it decides the zoom whenever there is no event delay. If it stays true into the menu after a death, the menu would show the close-up size until it is cleared. Most likely it is reset when a run is set up, but I would confirm that in play.

A test should pin down the transitions more than the arithmetic. Driving above speed 44 long enough must set the flag with the size at exactly 30. A slow spell shorter than the delay must leave both alone, and two short spells separated by a fast one must not add up. A longer spell must clear the flag and let the size fall. Dying below the limit must lead toward 15, and calling SetTarget during a hold must leave the flag false.

@@ -4,13 +4,27 @@
  * Rigidbody2D, spawns the CameraSpot prefab as the aim point and seeds the previous positions.
  * Each LateUpdate places the aim point, moves the camera toward it with SuperSmoothLerp and saves
  * both positions for the next frame; ParallaxObject reads oldCameraPosition. During an event delay
- * the camera aims 107 units ahead at the car's height and zooms to 30.
+ * the camera aims 107 units ahead at the car's height and zooms to MaxZoom. Otherwise the zoom
+ * follows the target's speed, is held at MaxZoom once it gets there until the target has been slow
+ * for a while, and eases to DeathZoom when the player is dead.
  */
 using UnityEngine;
 
 public class SmoothCamera2D : MonoBehaviour {
 	public float DampTimeX = 0.1f;
 	public float DampTimeY = 0.25f;
+
+	// Orthographic sizes: the wanted size is BaseZoom + speed × ZoomPerSpeed, up to MaxZoom.
+	public float BaseZoom = 8f;
+	public float ZoomPerSpeed = 0.5f;
+	public float MaxZoom = 30f;
+	public float DeathZoom = 15f;
+
+	// The hold at MaxZoom ends once the wanted size has stayed more than ZoomReleaseMargin below
+	// MaxZoom for ZoomReleaseDelay seconds without a break.
+	public float ZoomReleaseMargin = 4f;
+	public float ZoomReleaseDelay = 1.5f;
+
 	public GameObject CameraSpot;
 	Transform target;
 	GameObject cameraSpot;
@@ -43,7 +57,9 @@
 		}
 	}
 	
+	// True while the speed zoom is held at MaxZoom.
 	public bool gameZoomMaxed;
+	float slowTime;
 	public bool CameraDelay;
 
 	void Start() 
@@ -77,7 +93,7 @@
 		{
 			if (CameraDelay && Time.deltaTime != 0)
 			{
-				kamera.orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, 30f, Time.deltaTime);
+				EaseZoom(MaxZoom);
 				delta = new Vector3(target.position.x + 107f, Car.instance.transform.position.y, target.position.z);
 				cameraSpot.transform.position = delta;
 				myTransform.position = SuperSmoothLerp(oldCameraPosition, oldTargetPosition, cameraSpot.transform.position, Time.deltaTime, 1);
@@ -98,27 +114,64 @@
 				oldTargetPosition = cameraSpot.transform.position;
 			}
 
-			if (!gameZoomMaxed)
-			{
-				if (target != null && targetRB != null)
-				{
-					// Zoom eases toward 8 + half the speed, e.g. speed 20 aims at 18. Past 30 it
-					// is clamped and gameZoomMaxed ends speed zoom, after which only death eases
-					// it to 15.
-					kamera.orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, 8 + targetRB.velocity.magnitude * 0.5f, Time.deltaTime);
-
-					if (kamera.orthographicSize > 30)
-					{
-						kamera.orthographicSize = 30f;
-						gameZoomMaxed = true;
-					}
-				}
-			}
-			else if (GameManager.IsDead)
-			{
-				kamera.orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, 15f, Time.deltaTime);
-			}
-		}
+			if (GameManager.IsDead)
+			{
+				// The hold ends here too, so that speed zoom can resume from the close-up if the
+				// player comes back to life.
+				ReleaseMaxZoom();
+				EaseZoom(DeathZoom);
+			}
+			else if (target != null && targetRB != null)
+			{
+				FollowSpeedZoom();
+			}
+		}
+	}
+
+	// Eases the zoom toward the size wanted for the target's speed, e.g. speed 20 aims at 18 with
+	// the default settings. Past MaxZoom it is clamped and held there, so that short dips in speed
+	// do not make the view pump.
+	void FollowSpeedZoom()
+	{
+		float wantedZoom = BaseZoom + targetRB.velocity.magnitude * ZoomPerSpeed;
+
+		if (gameZoomMaxed)
+		{
+			if (wantedZoom < MaxZoom - ZoomReleaseMargin)
+			{
+				slowTime += Time.deltaTime;
+			}
+			else
+			{
+				slowTime = 0f;
+			}
+
+			if (slowTime < ZoomReleaseDelay)
+			{
+				return;
+			}
+
+			ReleaseMaxZoom();
+		}
+
+		EaseZoom(wantedZoom);
+
+		if (kamera.orthographicSize > MaxZoom)
+		{
+			kamera.orthographicSize = MaxZoom;
+			gameZoomMaxed = true;
+		}
+	}
+
+	void ReleaseMaxZoom()
+	{
+		gameZoomMaxed = false;
+		slowTime = 0f;
+	}
+
+	void EaseZoom(float wantedZoom)
+	{
+		kamera.orthographicSize = Mathf.Lerp(kamera.orthographicSize, wantedZoom, Time.deltaTime);
 	}
 
 	/// <summary>
@@ -145,5 +198,8 @@
 		oldTargetPosition = target.position;
 
 		targetRB = target.GetComponent<Rigidbody2D>();
+
+		// A new target does not inherit the wide view held for the previous one.
+		ReleaseMaxZoom();
 	} 
 }
